Each planet's sprite is picked by drawing a random number from a hard-coded range of six and drawing again until it differs from the previous planet's. The range cannot be changed, and the same draw-again loop is repeated in `Reset` and `AddPlanet`. The only rule is "not the same as the one just before", so a short A-B-A-B pattern can still appear in the stack.

Designers should be able to set, on the manager, how many sprite variants exist and how many recent planets a new one must differ from. Picking must always finish, whatever the two values are. Today's behaviour must remain the default.

Two places choose planet sprites today, and both work the same way. `Reset` walks `planets`, and `AddPlanet` handles one recycled planet. Each takes `Random.Range(0, 6)`, then loops on `while (index == lastPlanet.planetNumber)` to redraw. After that it calls `SetPlanetNumber`, moves `lastStarPosition` one `offsetY` higher, sets `startPosition` and remembers the planet in `lastPlanet`. The only memory is that single planet, and the number of variants is the literal 6, written twice in each method.

That leaves three gaps. The variant count cannot be tuned without editing code in two places. The only anti-repeat rule is "differs from the previous one", so 2, 4, 2, 4 is a perfectly legal stack. And the redraw loop terminates only because 6 is larger than 1. If the literal simply became a field and someone set it to 1, `while (index == lastPlanet.planetNumber)` would compare 0 with 0 forever and freeze the game the moment a second planet is placed.

I want the manager to expose two inspector values. `planetVariants` defaults to 6. `recentPlanetMemory` defaults to 1 and is the number of most recently handed-out indices that a new planet must avoid. With those defaults, the behaviour matches today's: a new planet differs only from the one just placed, and it picks from the same six numbers.

The selection moves into a single `PickPlanetNumber`. Instead of a reference to the last planet, it keeps a short list of recent numbers, `recentPlanetNumbers`, oldest first. I store plain ints rather than re-reading `planetNumber` from planet objects. The window then means "the last N numbers handed out", whichever planet objects received them, and that is exactly what the stacking needs. For the default window of one, reading `lastPlanet.planetNumber` and reading the last stored int give the same value, because `lastPlanet` was always the planet that just received that number. The exception would be if `Planet` changes its own number afterwards, which is probably not the case.

I am also replacing rejection sampling with an explicit candidate list. I walk 0 to `variants - 1`, keep every number not in the window, and take `planetCandidates[Random.Range(0, planetCandidates.Count)]`. With a small range, redrawing until success works, but it has no upper bound on iterations and it hangs as soon as nothing is allowed. A candidate list is uniform over the allowed numbers, which is the same distribution the redraw loop produced. It also finishes in one pass. I reuse one list field so each pick does not allocate.

Termination then depends on the window never covering every variant. I clamp `planetVariants` to at least 1, and I clamp the effective memory to between 0 and `variants - 1`. The window is trimmed to that size before each pick, so there are at most `variants - 1` excluded numbers and at least one candidate always remains. After a pick, the number is appended, and the oldest entry is dropped if the list grew past the window. When memory is 0, nothing is stored. Trimming before the pick also covers the case where someone lowers `recentPlanetMemory` or `planetVariants` while the game runs. Stale numbers at or above the new variant count do no harm, because `Contains` only filters numbers inside the range. I add `OnValidate` so the inspector shows the clamped values, but the runtime clamp stays in place. That matters because fields can be set from code, the way the example level sets `offsetX` and `offsetY`, and `OnValidate` does not run then.

Some example values. Default settings, last number handed out 3: today the loop redraws until it gets something other than 3, so the result is one of 0, 1, 2, 4, 5 with equal chance. The new code builds exactly that candidate list and picks from it with equal chance. With `recentPlanetMemory` at 2 and a window of 3 then 5, the candidates are 0, 1, 2 and 4. If 1 comes out, 3 drops off and the window becomes 5 then 1. With `planetVariants` 6 and `recentPlanetMemory` 6, the memory is clamped to 5, and only the one number not used in the last five remains. With `planetVariants` 1, the memory is clamped to 0, the candidates are just 0, and every planet gets 0 immediately instead of hanging.

Placement is duplicated as well. The `lastStarPosition` step and the `startPosition` assignment appear word for word in both methods. I fold the pick and the placement into one `StackPlanet`, which is called from the `Reset` loop and from `AddPlanet`. In `AddPlanet` the old code set `lastPlanet` before the position, and in `Reset` it set it after. Neither order mattered, so unifying them changes nothing. `AddPlanet` keeps its public signature, so `Planet` can keep calling `PlanetsManager.Instance.AddPlanet(this)` as it does today.

`lastPlanet` is private, and its only job was to feed the redraw loop. The window of numbers replaces it entirely, so I drop the field rather than keep it assigned without being read. The file header described `lastPlanet` as shared state between `Reset` and `AddPlanet`, and it described the index as differing from the previous planet's. Both statements become false, so I rewrite that part of the header to mention `planetVariants`, `recentPlanetMemory` and the shared window of recent indices.

One behaviour I am deliberately keeping: the comment inside `Reset` says `lastPlanet` survives `Reset`, so the first planet after a reset avoids the last planet placed before it. The window is a field that `Reset` does not clear, so the same holds, now for up to `recentPlanetMemory` numbers. I move the comment into the loop and phrase it in terms of the window. Clearing the window on `Reset` would be a separate decision that nobody has asked for. Callers such as the retry button and `GameController`'s `Reset(true)` keep getting the same sequence rules they get now.

Nothing else changes. Positions still follow the example in the `Reset` comment: startY 100 and offsetY 5 give y 106, 111, 116. Star opacity, `onCosmosReached`, the 30 Hz invoke and the star field resets are untouched. The only new dependency is `System.Collections.Generic` for `List<int>`. I add that import next to `UnityEngine`. Nothing in that namespace clashes with `Random`, so the calls to UnityEngine's `Random.Range` stay unambiguous. `Tooltip` comes from `UnityEngine`, which the file already uses.

A test should pin down the following. With the defaults, no two consecutively stacked planets share a number, across `Reset` and a run of `AddPlanet` calls. With `recentPlanetMemory` 2, no number repeats within any three consecutive planets. With `planetVariants` 1, `Reset` and `AddPlanet` return promptly and every planet gets 0. With a memory equal to or larger than the variant count, picking still succeeds. The first planet after a second `Reset` avoids the numbers at the end of the previous stack. Every number stays below `planetVariants`, and the positions still step by `offsetY`. The example level hands each planet its own `sprites`, so a level that supplies fewer than six sprites should now set `planetVariants` to match. That still has to be checked level by level, since the manager cannot know how many sprites each planet actually holds.

@@ -1,11 +1,12 @@
 /*
  * Stacks planets above the cosmos start height and fades in a star material as the camera climbs.
  * Start registers the static Instance and calls Reset. Reset gives each planet a random sprite
- * index that differs from the previous planet's, spaces them offsetY apart and zeroes star
- * opacity. When the object is active, Reset also raises onCosmosReached and starts a 30 Hz opacity
- * animation. AddPlanet puts one more planet above the last, sharing lastStarPosition and
- * lastPlanet with Reset.
+ * index below planetVariants that differs from the last recentPlanetMemory indices handed out,
+ * spaces them offsetY apart and zeroes star opacity. When the object is active, Reset also raises
+ * onCosmosReached and starts a 30 Hz opacity animation. AddPlanet puts one more planet above the
+ * last, sharing lastStarPosition and the window of recent indices with Reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlanetsManager : MonoBehaviour {
@@ -29,12 +30,25 @@
     public Material starMaterial;
     public AnimationCurve starsAnimCurve;
 
+    [Space]
+    [Tooltip("How many planet sprites exist; planets get indices 0 to planetVariants - 1.")]
+    public int planetVariants = 6;
+    [Tooltip("How many of the most recently handed out indices a new planet must differ from.")]
+    public int recentPlanetMemory = 1;
+
     private Vector3 lastStarPosition;
     private Transform camTransform;
-    private Planet lastPlanet;
+    // Most recently handed out planet numbers, oldest first; kept across Reset.
+    private readonly List<int> recentPlanetNumbers = new List<int>();
+    private readonly List<int> planetCandidates = new List<int>();
 
     private void OnDisable() {
         CancelInvoke();
+    }
+    private void OnValidate() {
+        // The window must leave at least one number free, otherwise nothing could be picked.
+        planetVariants = Mathf.Max(1, planetVariants);
+        recentPlanetMemory = Mathf.Clamp(recentPlanetMemory, 0, planetVariants - 1);
     }
     void OnDestroy() {
         Instance = null;
@@ -54,24 +68,9 @@
         // Example: startY 100 and offsetY 5 put the planets at y 106, 111, 116.
         lastStarPosition = Vector3.up;
         for (int i = 0; i < planets.Length; i++) {
-            Planet p = planets[i];
-            int index = Random.Range(0, 6);
-
-            //Prevent same sprite
-            if (lastPlanet != null) {
-                // Redraws from the six indices until the index differs from the previous one.
-                // lastPlanet survives Reset, so the first planet also avoids the last planet
-                // placed.
-                while (index == lastPlanet.planetNumber) {
-                    index = Random.Range(0, 6);
-                }
-            }
-
-            p.SetPlanetNumber(index);
-
-            lastStarPosition = new Vector3(offsetX, offsetY + lastStarPosition.y, 1f);
-            p.startPosition = Vector3.up * startY + lastStarPosition;
-            lastPlanet = p;
+            // The window of recent numbers survives Reset, so the first planet also avoids the
+            // last planets placed.
+            StackPlanet(planets[i]);
         }
 
         starMaterial.SetFloat("_Opacity", 0);
@@ -109,18 +108,46 @@
     }
 
     public void AddPlanet(Planet _planet) {
-        int index = Random.Range(0, 6);
-        //Prevent same sprite
-        if (lastPlanet != null) {
-            while (index == lastPlanet.planetNumber) {
-                index = Random.Range(0, 6);
-            }
-        }
-        _planet.SetPlanetNumber(index);
+        // Continues the stack one offsetY above where Reset or the previous AddPlanet stopped.
+        StackPlanet(_planet);
+    }
 
-        lastPlanet = _planet;
-        // Continues the stack one offsetY above where Reset or the previous AddPlanet stopped.
+    // Gives the planet a number and puts it one offsetY above the last stacked position.
+    private void StackPlanet(Planet _planet) {
+        _planet.SetPlanetNumber(PickPlanetNumber());
+
         lastStarPosition = new Vector3(offsetX, offsetY + lastStarPosition.y, 1f);
         _planet.startPosition = Vector3.up * startY + lastStarPosition;
     }
+
+    // Picks uniformly among the numbers below planetVariants that are not in the window of
+    // recently handed out numbers. Always returns, whatever the inspector values are.
+    private int PickPlanetNumber() {
+        int variants = Mathf.Max(1, planetVariants);
+        // The window can never cover every variant, otherwise no number would be left to pick.
+        int memory = Mathf.Clamp(recentPlanetMemory, 0, variants - 1);
+
+        //Forget numbers that fell out of the window, oldest first
+        while (recentPlanetNumbers.Count > memory) {
+            recentPlanetNumbers.RemoveAt(0);
+        }
+
+        //Prevent same sprite
+        planetCandidates.Clear();
+        for (int i = 0; i < variants; i++) {
+            if (!recentPlanetNumbers.Contains(i)) {
+                planetCandidates.Add(i);
+            }
+        }
+
+        int index = planetCandidates[Random.Range(0, planetCandidates.Count)];
+
+        if (memory > 0) {
+            recentPlanetNumbers.Add(index);
+            if (recentPlanetNumbers.Count > memory) {
+                recentPlanetNumbers.RemoveAt(0);
+            }
+        }
+        return index;
+    }
 }
